Upgrading the cloud menu schema loses every site's customisations. When the cloud menu tables already exist, the upgrade renames them with an _Old suffix and creates fresh, empty tables. The customer menu overrides, customer culture texts and permission rows then sit unused in the _Old tables. After the upgrade, hidden menus come back, translated texts revert and group permissions vanish until someone restores them by hand. The upgrade should carry that site-owned data into the new tables automatically, and still cope with old tables whose columns differ from the current layout.

UpdateCloudMenus only does real work when dbo.CloudMenus exists. In that case it drops the three views and any _Old tables left from an earlier run. It strips foreign keys, primary keys and indexes from the live tables and renames each of them to an _Old name. It then calls CreateCloudMenus, which builds empty tables under the original names. A comment before the renames says plainly that the existing data stays in the _Old tables and is not copied. That is the gap. Nothing in the upgrade path moves rows back, so a site ends up with empty customer and permission tables after every schema rebuild.

Not every table needs carrying over. CloudMenus and CloudMenusCulture hold the shipped base menu and its texts, which the product probably seeds again after the schema exists. Copying them could collide with that seeding. The three tables that only a site fills are CloudMenusCustomer, CloudMenusCultureCustomer and CloudPermissions. Those are the ones I will restore. I will keep their names in one static array on the class, so the upgrade loop has a single place to look and the choice is written down next to the other cloud menu members.

Here is a concrete case. Suppose a site has a CloudMenusCustomer row for uid 7 with parent -1. The CloudMenusMerge view lists customer rows only when parent >= 0, and it hides any base row whose uid also appears in the customer table. So today menu 7 is suppressed. After the current upgrade, CloudMenusCustomer is empty, the not exists clause no longer finds uid 7, and the base menu 7 shows up in qCloudMenus again. With the change, the row is copied into the new CloudMenusCustomer and menu 7 stays hidden. Likewise, a CloudMenusCultureCustomer row for uid 5 and culture "en" that overrides the base text is lost today. It comes back after the change, so isnull(cmc.[text], cm.[text]) again returns the customer text.

The copy cannot assume that the _Old table has the current columns. The rebuild exists to change the layout, and an older CloudMenusCustomer may lack icon, helptag or area. A fixed column list in an INSERT would then fail. Instead, the copy statement builds its column list in SQL from INFORMATION_SCHEMA.COLUMNS. It takes only the columns that both dbo.{table} and dbo.{table}_Old have, ordered by the new table's ordinal position and quoted with QUOTENAME. It then runs the INSERT … SELECT through EXEC. Columns that the new table has and the old one lacks get their defaults. For the menu tables those are parent and sequence at 0, and for permissions every column has a default.

Identity columns need a decision. CloudMenusCultureCustomer.luid and CloudPermissions.uid are IDENTITY(1,1). I could wrap the dynamic insert in SET IDENTITY_INSERT so the old numbers survive. But luid is never joined on, since the merge view and qCloudMenus match on uid and Culture. Permission uid is probably not referenced from elsewhere either, because rows point at menus through ObjectUID. So I leave identity columns out of the list with COLUMNPROPERTY(…, 'IsIdentity') = 0, and the new tables number the rows themselves. This keeps the statement simple and avoids identity-insert state leaking if the statement fails halfway. A permission row that had uid 12 may get a different uid afterwards. Its ObjectType, ObjectUID, Group and Status come across unchanged. CloudMenusCustomer.uid is not an identity, so customer menu ids are kept exactly. That matters, because uid is the key that overrides the base menu.

If the two tables share no copyable columns, @cols stays NULL. The IF guards the EXEC, so no malformed INSERT is attempted. Primary key collisions cannot arise in the new tables. They are freshly created and empty, and the old tables had primary keys on the same columns until just before the rename, so their key values are already unique.

The copy must run only when this call actually renamed the tables. If CloudMenus did not exist, the method still calls CreateCloudMenus. An _Old table that survives from some earlier, unrelated run should not be poured into a new install. So I introduce a local flag that is set after the last RenameTable call, and the copy loop runs only when it is true.

CreateCloudMenus swallows its own exceptions, so a failed creation does not stop UpdateCloudMenus. The copy helper therefore checks that both the _Old table and the new table exist, using CheckForTable, which this file already calls. If either is missing it returns quietly. Any SQL failure during the copy is caught per table and reported the same way CreateCloudMenus reports. It is written to the console and to the event log under "CMDB-EF" with EV_DB_ERROR, and it is not rethrown. One example failure is an old ObjectType value longer than the nvarchar(1) column. Catching per table means a problem in permissions does not stop the customer menus from being restored.

The _Old tables are still left in place after copying. They are dropped by the next upgrade, as before. That means a failed copy can still be repaired by hand, so the comment that claims the data is never copied has to be rewritten to say what now happens. The summary comment at the top of the file also describes the upgrade and needs the extra step.

Callers do not change. UpdateCloudMenus keeps its signature and is still called without arguments from the fixups. CreateCloudMenus is untouched and still runs on its own when the connection code finds no CloudMenus table, and there the copy never runs. The visible difference after an upgrade is that the three customer tables are no longer empty.

A test should pin down several things. Start with a database that holds a customer menu row with parent -1, a customer culture row and a permission row, and run UpdateCloudMenus. Afterwards the same rows should be in the new tables and qCloudMenus should still hide the suppressed menu. A second case should use an old CloudMenusCustomer without icon, helptag and area, which should copy with those columns NULL. A third should run on a database without CloudMenus, where a stray CloudPermissions_Old must not be copied. Finally, after an upgrade, CloudMenus and CloudMenusCulture should remain empty.

@@ -5,7 +5,8 @@
  * and the permissions table. UpdateCloudMenus runs only when CloudMenus already exists. It drops
  * the views and any earlier _Old tables, strips keys and indexes from the current tables, and
  * renames them with an _Old suffix. It then calls CreateCloudMenus so that new tables take the
- * original names.
+ * original names, and copies the site-owned rows (customer menus, customer culture texts and
+ * permissions) from the _Old tables into the new ones.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +23,13 @@
         /// per culture.
         /// </summary>
         public virtual DbSet<qCloudMenu> qCloudMenus { get; set; }
+
+        /// <summary>
+        /// Tables filled only by a site, whose rows UpdateCloudMenus copies back from the _Old
+        /// tables after the schema is rebuilt. The base tables CloudMenus and CloudMenusCulture
+        /// are not listed.
+        /// </summary>
+        static readonly string[] CloudMenusCustomerTables = { "CloudMenusCustomer", "CloudMenusCultureCustomer", "CloudPermissions" };
 
 
         /// <summary>
@@ -100,6 +108,8 @@
 
         void UpdateCloudMenus()
         {
+            // Only a rename done by this call makes the _Old tables worth copying from.
+            bool renamed = false;
             // On a database without CloudMenus, this step is skipped and the tables are simply
             // created.
             if (CheckForTable("dbo", "CloudMenus"))
@@ -137,17 +147,48 @@
                 DropIndexes("CloudMenusCulture");
                 DropIndexes("CloudPermissions");
                 DropIndexes("CloudMenus");
-                // The existing data stays in the _Old tables. This method does not copy it into
-                // the new ones.
+                // The existing data stays in the _Old tables. Rows of the tables listed in
+                // CloudMenusCustomerTables are copied into the new ones after they are created;
+                // the base menu tables are not.
                 RenameTable("CloudPermissions", "CloudPermissions_Old");
                 RenameTable("CloudMenusCultureCustomer", "CloudMenusCultureCustomer_Old");
                 RenameTable("CloudMenusCustomer", "CloudMenusCustomer_Old");
                 RenameTable("CloudMenusCulture", "CloudMenusCulture_Old");
                 RenameTable("CloudPermissions", "CloudPermissions_Old");
                 RenameTable("CloudMenus", "CloudMenus_Old");
+                renamed = true;
             }
             // Runs whether or not the old tables existed.
             this.CreateCloudMenus();
+            if (renamed)
+            {
+                foreach (string table in CloudMenusCustomerTables)
+                    this.CopyCloudMenusOldRows(table);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of dbo.{table}_Old into dbo.{table}. Only columns that both tables
+        /// have are copied, so an older layout missing some columns still copies and the new
+        /// columns take their defaults. Identity columns are left out, so the new table numbers
+        /// the rows itself. A failure is logged and does not stop the other tables.
+        /// </summary>
+        void CopyCloudMenusOldRows(string table)
+        {
+            if (!CheckForTable("dbo", table + "_Old") || !CheckForTable("dbo", table))
+                return;
+            try
+            {
+                object[] empty = Array.Empty<object>();
+                string sql = string.Format("\r\nDECLARE @cols nvarchar(max);\r\nSELECT @cols = STUFF((SELECT ',' + QUOTENAME(n.COLUMN_NAME)\r\n\tFROM INFORMATION_SCHEMA.COLUMNS n\r\n\tJOIN INFORMATION_SCHEMA.COLUMNS o ON o.TABLE_SCHEMA = 'dbo' AND o.TABLE_NAME = '{0}_Old' AND o.COLUMN_NAME = n.COLUMN_NAME\r\n\tWHERE n.TABLE_SCHEMA = 'dbo' AND n.TABLE_NAME = '{0}'\r\n\tAND COLUMNPROPERTY(OBJECT_ID('dbo.[{0}]'), n.COLUMN_NAME, 'IsIdentity') = 0\r\n\tORDER BY n.ORDINAL_POSITION\r\n\tFOR XML PATH('')), 1, 1, '');\r\nIF @cols IS NOT NULL\r\n\tEXEC('INSERT INTO [dbo].[{0}] (' + @cols + ') SELECT ' + @cols + ' FROM [dbo].[{0}_Old]');\r\n", table);
+                this.Database.ExecuteSqlCommand(sql, empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                EventLogging.EventLogging.WriteEventLog("CMDB-EF",
+                    string.Format("Copy Cloud Menus data for {0} Failed {1}", table, ex), System.Diagnostics.EventLogEntryType.Error, EventLogging.EventLogging.CMEVENTIDs.EV_DB_ERROR);
+            }
         }
     }
 }
